Address holds every part of a postal address, but it cannot say how the parts go together for printing. Anyone who needs a label or a letter head has to pick between street and post office box, pair the right postcode with the right city, and skip the empty fields themselves. Let an address supply its printable lines, and the same as one text with a chosen separator, for the street or the box. It should fall back sensibly when one of them is missing, and take the country name from the caller. Existing properties and copying must behave as they do now.

The class is a pure holder of values today. Its header says that every property is a plain get and set or an auto-property, and that none of them checks its value, so null and empty strings come out exactly as they went in. That suits storage, but it leaves each reader of an address to work out which fields are filled and in what order they belong on paper.

The hard part is that one object describes two places. There is a street with a postcode and city, and there is a post office box with PostOfficeBoxPostcode and PostOfficeBoxCity. A reader who prints the box number above the street's postcode produces something that looks right and may go to the wrong sorting point. Nothing in the class helps to keep the pairs apart, and that is knowledge about the address itself, so I want it to live here and not in each place that prints.

Take an address with Name_1 "Goods In", Name_2 "", StreetAddress_1 "Street 1", StreetAddress_2 null, Postcode "0123", City "Town", PostOfficeBox "Box 44", PostOfficeBoxPostcode "0199", PostOfficeBoxCity "Town" and Region "North". Under the present lines a caller gets those values one by one, and simply writing them below each other leaves a gap for the empty second name and another for the missing second street line. With the new methods, asking for the street gives "Goods In", "Street 1", "0123 Town", "North". Asking for the box gives "Goods In", "Box 44", "0199 Town", "North".

I split the work along the groups of fields. GetNameLines, GetStreetLines and GetPostOfficeBoxLines each return their own part, and GetPostalLines puts the parts together. Each of the smaller methods sits beside the properties it reads, so someone who later adds a field to a group finds the printing order in the same place. FormatPostalAddress only joins the finished lines with a separator, which serves both a label with line breaks and a one-line summary with commas.

The choice between street and box is a preference, not a command. GetPostalLines uses the box when there is one and the caller prefers it, and also when there is one and no street line is filled. In every other case it uses the street part. A strict switch would be simpler, but it would return a destination without a street or a box although the other one is known, and every caller would then write the same fallback around it.

The second example shows that fallback. Suppose only PostOfficeBox "Box 44", Postcode "0123" and City "Town" are filled, and the caller does not prefer the box. HasStreetAddress is false and HasPostOfficeBox is true, so the box is chosen. Its own postcode and city are both blank, so the street pair is used and the lines are "Box 44" and "0123 Town". If neither a box nor a street is filled, the street part still gives the postcode and city, which is all there is to say.

I let the postcode and city of the box fall back only as a pair. Filling them one at a time looks more helpful, but a box postcode with the street's city is a combination that nobody entered, and it may be wrong. If only PostOfficeBoxPostcode is filled, the line therefore holds that postcode alone. An incomplete line is easier to notice than an invented one.

For the region there are five fields that may hold a name: State, Province, Region, County and District. Printing all of them would crowd the label, and many addresses probably fill only one. GetRegionalLine returns the first filled one in that order and null when all are blank. It only reads the fields, so none is filled from another. The box has no regional fields of its own, so the same line serves both kinds. Where the region has the same name as the city, the name appears twice, and I accept that because the data says so.

FromCountry is an object reference, and it is tempting to print from it. I prefer that the caller passes the country name as text. The right name depends on the language of the letter and on whether the shipment crosses a border at all, and the address cannot know either. Passing null or a blank text leaves the country line out, which is what a domestic label wants. I say so in the comment on the reference properties, because that is where a reader would expect the link.

Blank means null, empty or only white space, and a printed line loses the white space at its ends. The trimming happens on the way out only. The properties keep returning the raw value, so the header's statement that values pass through unchanged remains true. I extend the header by two sentences because the class now does something besides holding values. I write the check by comparing with null and trimming, which works on any framework version that the project may target.

Two things I leave alone on purpose. The postcode is always placed before the city, although some countries write it after. Doing that properly needs rules per country, which is a larger job than this one. I also put no wording in front of the attention line or the box, since both are free text that may already contain a prefix, and any word I chose would be in one language only.

All the new members that callers can reach are virtual methods. Virtual fits the rest of the class, where every property is virtual, probably so that a mapping layer can derive proxies from it. For the same reason the methods read through the properties and not through the fields. I choose methods over read-only properties because a layer that maps or binds properties by convention could pick up a computed property as if it were stored. No field is introduced either, so what a serialized address contains does not change.

Copies need no extra care. Shipment clones its addresses and then sets TheShipment on each copy, and SenderAddress derives from this class and overrides Clone. Both keep working, since Clone is untouched and the printable lines are worked out from the current values at each call. A copy with a changed city prints the changed city. Each call also builds a fresh list, so a caller may append to the result without affecting the address.

A test should pin the two examples above, with the preference both ways. It should also cover a box with only its postcode filled, an address with nothing filled and no country name, which gives an empty list, and a field of spaces, which gives no line. For the region, one case with State and Region both filled should return State. One check on FormatPostalAddress with ", " as separator is enough, and a last check that Name_2 still returns its empty string afterwards guards the promise that printing changes nothing.

@@ -4,9 +4,11 @@
  * VAT number. It also links to a Country, the Shipment it belongs to and an AddressType, and
  * carries an installation key and a client id. Every property is virtual and is either a plain get
  * and set over its field or an auto-property. None of them checks its value, so null and empty
- * strings pass through unchanged.
+ * strings pass through unchanged. The class can also lay the address out as printable postal
+ * lines, for the street or for the post office box. That only reads the properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValnoNia.Domain
 {
@@ -58,6 +60,21 @@
         public virtual string Province { get; set; }
 
         /// <summary>
+        /// The one regional name to print: the first filled one of State, Province, Region, County
+        /// and District, or null when all of them are blank.
+        /// </summary>
+        public virtual string GetRegionalLine()
+        {
+            string[] candidates = { this.State, this.Province, this.Region, this.County, this.District };
+            foreach (string candidate in candidates)
+            {
+                if (!IsBlank(candidate))
+                    return candidate.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Free text. No format is enforced on the VAT number.
         /// </summary>
         public virtual string VATNo { get; set; }
@@ -119,6 +136,18 @@
             set { this.m_Name_2 = value; }
         }
 
+        /// <summary>
+        /// The filled name lines in printing order: both names, then Attention as it is stored.
+        /// </summary>
+        public virtual IList<string> GetNameLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, this.Name_1);
+            AddLine(lines, this.Name_2);
+            AddLine(lines, this.Attention);
+            return lines;
+        }
+
         public virtual string OpeningHours
         {
             get { return this.m_OpeningHours; }
@@ -160,6 +189,27 @@
             set { this.m_PostOfficeBoxPostcode = value; }
         }
 
+        public virtual bool HasPostOfficeBox()
+        {
+            return !IsBlank(this.PostOfficeBox);
+        }
+
+        /// <summary>
+        /// The box, then its postcode and city. When the box has neither postcode nor city, those
+        /// of the street address are used. The two pairs are never mixed.
+        /// </summary>
+        public virtual IList<string> GetPostOfficeBoxLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, this.PostOfficeBox);
+
+            string place = JoinPostcodeAndCity(this.PostOfficeBoxPostcode, this.PostOfficeBoxCity);
+            if (IsBlank(place))
+                place = JoinPostcodeAndCity(this.Postcode, this.City);
+            AddLine(lines, place);
+            return lines;
+        }
+
         public virtual string State
         {
             get { return this.m_State; }
@@ -178,6 +228,23 @@
             set { this.m_StreetAddress_2 = value; }
         }
 
+        public virtual bool HasStreetAddress()
+        {
+            return !IsBlank(this.StreetAddress_1) || !IsBlank(this.StreetAddress_2);
+        }
+
+        /// <summary>
+        /// The filled street lines, then the postcode and city that belong to them.
+        /// </summary>
+        public virtual IList<string> GetStreetLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, this.StreetAddress_1);
+            AddLine(lines, this.StreetAddress_2);
+            AddLine(lines, JoinPostcodeAndCity(this.Postcode, this.City));
+            return lines;
+        }
+
         public virtual string InstallationKey
         {
             get { return installationKey; }
@@ -192,7 +259,8 @@
 
         /// <summary>
         /// FromCountry, TheShipment and TypeofAddress are object references, and a shallow copy
-        /// shares them.
+        /// shares them. The postal lines do not read FromCountry; the caller passes the country
+        /// name in the language it prints in.
         /// </summary>
         public virtual Country FromCountry
         {
@@ -210,6 +278,51 @@
         {
             get { return this.m_TypeofAddress; }
             set { this.m_TypeofAddress = value; }
+        }
+
+        /// <summary>
+        /// The address as printable lines: names, street or box, region and country. The box is
+        /// used when it is preferred or when no street line is filled; without a box the street
+        /// part is used. Blank lines are left out, and so is the country when countryName is blank.
+        /// </summary>
+        public virtual IList<string> GetPostalLines(bool preferPostOfficeBox, string countryName)
+        {
+            bool useBox = this.HasPostOfficeBox() && (preferPostOfficeBox || !this.HasStreetAddress());
+
+            List<string> lines = new List<string>(this.GetNameLines());
+            lines.AddRange(useBox ? this.GetPostOfficeBoxLines() : this.GetStreetLines());
+            AddLine(lines, this.GetRegionalLine());
+            AddLine(lines, countryName);
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of GetPostalLines as one text, with the separator between them.
+        /// </summary>
+        public virtual string FormatPostalAddress(bool preferPostOfficeBox, string countryName, string separator)
+        {
+            List<string> lines = new List<string>(this.GetPostalLines(preferPostOfficeBox, countryName));
+            return string.Join(separator, lines.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!IsBlank(value))
+                lines.Add(value.Trim());
+        }
+
+        private static string JoinPostcodeAndCity(string postcode, string city)
+        {
+            if (IsBlank(postcode))
+                return city;
+            if (IsBlank(city))
+                return postcode;
+            return postcode.Trim() + " " + city.Trim();
         }
 
         /// <summary>
